The panel's entrance animation always uses fixed timings: cards stay stacked for 0.2 s and fan out over 0.5 s, and the icon pops in over 0.5 s. Designers can already pick the easing per panel, but not the timing, so a panel that needs a snappier or slower entrance means editing code. Make these timings adjustable per panel, keeping today's values as the defaults.

Today `CardsCR` waits a literal `new WaitForSeconds(0.2f)` and then starts six tweens, each with a literal duration of `0.5f`. The icon branch of `OnEnable` scales the icon to zero and then runs `DOScale(originalScaleVector, 0.5f)`. The easing is already exposed as `CardsEase` and `IconEase`, so the component plainly means to be tuned per panel in the Inspector. The timing is the one part of the motion that is still hard-coded, and that gap is what I want to close.

I'll add three public float fields next to the two ease fields: `CardsDelay` (0.2f), `CardsDuration` (0.5f) and `IconDuration` (0.5f). Public fields match how the file already exposes `hasCardAnimation`, `CardsEase` and the transforms. The coroutine then waits `CardsDelay` and passes `CardsDuration` to all three `DOMove` and all three `DORotate` calls. The icon tween uses `IconDuration`. I thought about one shared duration for cards and icon. The two are separate effects, though, with separate eases, and a bounce pop on a small icon usually wants a different length than a fan of cards. Separate fields follow the existing ease split. I'm leaving the instant `DOScale(Vector3.zero, 0)` alone, because that zero is a reset and not a timing choice.

The defaults give exactly today's numbers. Components added from code, such as the one `GameScene` attaches to the tutorial canvas group with `Add<MyCustomPanel>`, therefore behave as before. With the defaults, the cards sit stacked on card 1 for 0.2 s and reach their resting poses 0.7 s after enable, and the icon grows over 0.5 s. A panel set to `CardsDelay = 0` and `CardsDuration = 0.3` would instead start fanning out after a single frame, because `WaitForSeconds(0)` still yields once, and would settle after about 0.3 s. A duration of 0 makes DOTween apply the end value at once, which is a reasonable "no animation" setting. A negative delay acts like zero. I won't clamp it, since neither Unity nor DOTween misbehaves on such values.

Three comments state the old constants and become misleading once the values are configurable. The header says the coroutine "waits 0.2 s and tweens them back over 0.5 s". The icon comment mentions "the 0.5 s tween". The coroutine comment says the cards sit stacked "for this 0.2 s". I'll reword each to name the field and its default. The capture of the resting poses and the priority of card animation over icon animation are untouched.

A play-mode test should check two things. First, with default fields, cards 2–4 are still at card 1's position just before 0.2 s and at their captured poses after 0.7 s. Second, with a custom `CardsDelay` and `CardsDuration`, they arrive at delay plus duration. A similar check for the icon would confirm that its scale returns to the original value after `IconDuration`.

@@ -1,9 +1,10 @@
 /*
  * Plays an entrance animation each time the panel is enabled. With card animation on, it plays a
  * sound, records where cards 2–4 rest, stacks them on card 1, and starts a coroutine that waits
- * 0.2 s and tweens them back over 0.5 s. Card animation takes priority, so the icon animation runs
- * only when card animation is off, icon animation is on and an icon is set. The icon then pops
- * from zero to its current scale.
+ * CardsDelay seconds (0.2 s by default) and tweens them back over CardsDuration (0.5 s by default).
+ * Card animation takes priority, so the icon animation runs only when card animation is off, icon
+ * animation is on and an icon is set. The icon then pops from zero to its current scale over
+ * IconDuration (0.5 s by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
     public Ease CardsEase = Ease.OutBounce;
     public Ease IconEase = Ease.InOutBounce;
 
+    // Timings in seconds; the defaults reproduce the original entrance.
+    public float CardsDelay = 0.2f;
+    public float CardsDuration = 0.5f;
+    public float IconDuration = 0.5f;
+
 
     private void OnEnable()
     {
@@ -60,25 +66,25 @@
         else if (hasIconAnimation && IconTransform != null)
         {
             // The scale is read before it is zeroed; DOScale with a duration of 0 applies at once,
-            // then the 0.5 s tween grows the icon back.
+            // then the IconDuration tween grows the icon back.
             Vector3 originalScaleVector = IconTransform.transform.localScale;
             IconTransform.DOScale(Vector3.zero, 0);
 
 
-            IconTransform.DOScale(originalScaleVector, 0.5f).SetEase(IconEase);
+            IconTransform.DOScale(originalScaleVector, IconDuration).SetEase(IconEase);
         }
     }
 
     private IEnumerator CardsCR()
     {
-        // Cards 2–4 sit stacked on card 1 for this 0.2 s before they fan out to their resting
-        // poses.
-        yield return new WaitForSeconds(0.2f);
-        CardTransform2.DOMove(HiddenCardPosition2, 0.5f).SetEase(CardsEase);
-        CardTransform3.DOMove(HiddenCardPosition3, 0.5f).SetEase(CardsEase);
-        CardTransform4.DOMove(HiddenCardPosition4, 0.5f).SetEase(CardsEase);
-        CardTransform2.DORotate(HiddenCardRotation2, 0.5f).SetEase(CardsEase);
-        CardTransform3.DORotate(HiddenCardRotation3, 0.5f).SetEase(CardsEase);
-        CardTransform4.DORotate(HiddenCardRotation4, 0.5f).SetEase(CardsEase);
+        // Cards 2–4 sit stacked on card 1 for CardsDelay seconds before they fan out to their
+        // resting poses over CardsDuration seconds.
+        yield return new WaitForSeconds(CardsDelay);
+        CardTransform2.DOMove(HiddenCardPosition2, CardsDuration).SetEase(CardsEase);
+        CardTransform3.DOMove(HiddenCardPosition3, CardsDuration).SetEase(CardsEase);
+        CardTransform4.DOMove(HiddenCardPosition4, CardsDuration).SetEase(CardsEase);
+        CardTransform2.DORotate(HiddenCardRotation2, CardsDuration).SetEase(CardsEase);
+        CardTransform3.DORotate(HiddenCardRotation3, CardsDuration).SetEase(CardsEase);
+        CardTransform4.DORotate(HiddenCardRotation4, CardsDuration).SetEase(CardsEase);
     }
 }
